The black-hole draw page goes wrong when something happens while its prefabs are still loading. A guide step that finishes during the initial load is missed, so the ten-draw marker stays hidden. Closing the page during that load lets setup carry on against a dead page. Asking for the kv window again before the first one has arrived creates a second window, and a failed load leaves the loading spinner up. The page should notice guide steps from the start, open one kv window per load, and never leave the spinner behind, even when closed midway.

The common cause is that this page awaits prefab loads and then carries on as if nothing could have happened in between. There are two such stretches: the tail of InitChouJiangManager, which waits for LoadDingGuiBtn and LoadBlackHole, and ShowKvWindow, which waits for its window. An await gives control back to the game, so guide steps, taps and the destruction of the page can all land inside those stretches.

In InitChouJiangManager the order is the problem. Both loads are awaited first, then ShowGobjTenBtnGuide(false) runs, and only then does RegisterOnGuideFinishEvent attach OnGuideFinishCallback. Until the black-hole prefab is in, nobody on this page is listening. The event reports a step finishing, and I see nothing that asks afterwards which steps were missed, so a step that finishes during the load is simply lost to this page.

Take HeiDongGuideStep.HeiDongBiGuide finishing while LoadBlackHole is still waiting. Under the present lines the handler is not attached, the load completes, ShowGobjTenBtnGuide(false) runs and the marker ends up hidden. If the marker is hidden and the handler attached before the first await, the same step reaches OnGuideFinishCallback, the marker comes on, and nothing later in the method switches it off again. Both calls have to move together: registering early but leaving the hide at the end would let the hide wipe out what the handler has just shown.

I considered remembering the step during the load and applying it at the end. That needs extra state and a second path to the same result, and it buys little: by the time the loads start, the callbacks passed to InitChouJiangManager are already stored, so a tap on an early marker has somewhere to go. The marker may appear a moment before the black hole itself does, which I accept.

Early registration also settles the pairing with OnDestroy. At present, if the page is destroyed during the load, OnDestroy unregisters a handler that was never added, and the method then resumes. It probably fails on the way, because the marker it tries to hide is likely destroyed with the page, but if that object outlives the page the method goes on to register on a static event with no later unregister to match. With the registration ahead of the awaits, an OnDestroy that comes during the load always finds the handler there to remove.

LoadBlackHole has its own version of this. Once its await returns it sets hole.name without asking whether the page still exists. I want it to stop there when the page is gone. Unity's overloaded comparison makes this == null the direct question, and it needs no extra field. The consequence is that InitChouJiangManager then finishes quietly for a destroyed page instead of probably throwing, so HeiDongEventManager, which holds this page in a field, still has to be checked for what it does after that await.

ShowKvWindow uses kvWindow == null to mean that the window has to be created, but the field stays null for the whole of the load. Two requests close together therefore both pass the test. The spinner probably swallows most taps while it is up, yet nothing in this method guarantees that, and the method's correctness should not hang on how a popup treats input.

With two requests before the first load returns, the present lines call JuhuaShow twice and load the prefab twice. The first result is stored and opened, then the second overwrites the field and is opened too, leaving the first window open with nothing on this page pointing at it. With a flag that is true for the duration of the load, the second request returns at once, there is one load, and the first request opens the single window when it arrives. Dropping the second request loses nothing, since neither carries arguments and the banner indexes are read at the moment of opening.

The spinner is the other weakness there. JuhuaHide sits after the await and after ShowGobjWindow(false), so an exception from either leaves the spinner up with no path here to take it down. A finally block around the load fixes that. I do not want to swallow the exception: it should keep surfacing from the async void method as it does today, only with the screen usable again. As the loading flag is cleared in the same place, a later tap after a failed load can try again.

A finally alone does not cover destruction. If the page is destroyed mid-load, the spinner would stay until the load returns, and I cannot be sure a load aimed at a destroyed parent ever does. OnDestroy should therefore take the spinner down itself. The file already has this shape: mIsLockingButton records that a global freeze is held so that OnDestroy knows whether to release it. The kv window's loading flag can play the same part for the spinner.

That means two places may end the same load, OnDestroy first and the finally block afterwards. Hiding twice would be wrong if another page has meanwhile put up a spinner of its own, and I do not know whether JuhuaHide counts its calls. So the release goes through one small method that does nothing unless the flag is set, and clears the flag before hiding. Each JuhuaShow from this page then gets exactly one JuhuaHide, whichever side gets there first.

Once the window load returns on a destroyed page, neither the loading step nor ShowKvWindow should touch the window. The check is needed in both, because returning from the loading step only brings control back to its caller, which would otherwise go straight on to kvWindow.ShowKvWindow. What becomes of a prefab that finishes loading after its parent is gone depends on ViewBaseEx.AddChildEx and still has to be checked; I leave that alone, as cleaning it up here would mean guessing at what that helper returns in such a case.

The ordinary paths keep their behaviour. A first request with no interruption still shows the spinner, loads, hides the window object, hides the spinner and opens the window with the same arguments. A later request finds kvWindow set and opens it directly. No public signature changes, and the existing test click on OnClickTen does not go through any of this. The comment at the top of the class has to follow, since it describes the subscription as coming after the load and OnDestroy as releasing only the freeze.

Tests should hold a load open and act during it. Finishing HeiDongBiGuide before the black hole arrives should leave the marker active afterwards. Destroying the page at the same point should let InitChouJiangManager complete and leave no handler on the event. For the kv window, two requests during one load should give one window and one spinner show and hide, a failing load should leave no spinner and allow a retry, and destroying the page mid-load should hide the spinner immediately and not a second time when the load returns.

@@ -1,10 +1,12 @@
 /*
  * Builds the black-hole draw page: InitChouJiangManager keeps the caller's callbacks, shows the
- * guarantee and banner views, loads the black-hole prefab and subscribes to the static
- * guide-finish event. Click handlers only forward to those stored callbacks, so they do nothing
+ * guarantee and banner views, subscribes to the static guide-finish event and then loads the
+ * black-hole prefab. Click handlers only forward to those stored callbacks, so they do nothing
  * until Init has run. ShowPage moves the page on and off screen, and on its first show it plays
  * the entry animation and freezes every MyButton for two seconds. OnDestroy unsubscribes and
- * releases that freeze if it is still held.
+ * releases that freeze and the kv window's loading spinner if they are still held.
+ * Prefab loads are not cancelled when the page is destroyed, so code that follows such an await
+ * checks that the page still exists before touching it.
  */
 using BrireRel;
 using System;
@@ -43,6 +45,11 @@
     /// </summary>
     bool mIsLockingButton;
     /// <summary>
+    /// True from the start of the kv window load until its spinner is hidden. It keeps a second
+    /// request from loading another window, and tells OnDestroy whether the spinner is still up.
+    /// </summary>
+    bool mIsLoadingKvWindow;
+    /// <summary>
     /// Fetched from the shared service factory on every access instead of being cached.
     /// </summary>
     HeiDongDataManager dataManager
@@ -69,23 +76,34 @@
         BaoDiVM.ShowView(true);
         BannerVM.SetOnCloseYuLanWindowCallback(setAndroidBackBtn);
         BannerVM.ShowView(true);
+        // A guide step can finish while the prefabs below are still loading, so the marker is
+        // hidden and the page starts listening before the first await.
+        ShowGobjTenBtnGuide(false);
+        // This is a static event, so the matching unregister in OnDestroy must stay paired with
+        // it. After an await the page may already be destroyed, and nothing would then remove the
+        // handler.
+        HeiDongDataManager.RegisterOnGuideFinishEvent(OnGuideFinishCallback);
         await LoadDingGuiBtn();
         await LoadBlackHole();
-        ShowGobjTenBtnGuide(false);
-        // This is a static event, so the matching unregister in OnDestroy must stay paired with
-        // it.
-        HeiDongDataManager.RegisterOnGuideFinishEvent(OnGuideFinishCallback);
     }
 
     async Task LoadBlackHole()
     {
         var hole = await ViewBaseEx.AddChildEx(BlackHoleParent, "PrimitiveObjects/BigEvent/HeiHuZi/@@HeiHuZi-HeiDong");
+        // The page was destroyed during the load, so there is nothing left to set up.
+        if (this == null)
+        {
+            return;
+        }
+
         hole.name = "HeiDongReal";
     }
 
     private void OnDestroy()
     {
         HeiDongDataManager.UnregisterOnGuideFinishEvent(OnGuideFinishCallback);
+        // A kv window load may still be running. The spinner must not stay up waiting for it.
+        ReleaseKvWindowLoading();
         // Stopping by name works only because ShowPage starts the coroutine with the same string
         // name.
         StopCoroutine("LockButton");
@@ -128,15 +146,63 @@
         mIsLockingButton = false;
     }
 
+    /// <summary>
+    /// Creates the kv window, still hidden, behind the loading spinner. A failed load throws to
+    /// the caller after the spinner is gone, so a later request can try again.
+    /// </summary>
+    async Task LoadKvWindow()
+    {
+        mIsLoadingKvWindow = true;
+        JinxCommonPopup.JuhuaShow();
+        try
+        {
+            var window = await ViewBaseEx.AddChildEx<HeiDongKvWindowControl>(kvWindowParent, "PrimitiveObjects/BigEvent/HeiHuZi/@@HeiHuZi_kvWindow");
+            // The page was destroyed during the load, so the window is no longer wanted.
+            if (this == null)
+            {
+                return;
+            }
+
+            kvWindow = window;
+            kvWindow.ShowGobjWindow(false);
+        }
+        finally
+        {
+            ReleaseKvWindowLoading();
+        }
+    }
+
+    /// <summary>
+    /// Hides the spinner of the kv window load if it is still up. Both the load and OnDestroy
+    /// call this, and only the first of them hides it.
+    /// </summary>
+    void ReleaseKvWindowLoading()
+    {
+        if (!mIsLoadingKvWindow)
+        {
+            return;
+        }
+
+        mIsLoadingKvWindow = false;
+        JinxCommonPopup.JuhuaHide();
+    }
+
     async void ShowKvWindow()
     {
+        // The request that started the load opens the window when it arrives.
+        if (mIsLoadingKvWindow)
+        {
+            return;
+        }
+
         // The window is created once behind the loading spinner and reused on later calls.
         if (kvWindow == null)
         {
-            JinxCommonPopup.JuhuaShow();
-            kvWindow = await ViewBaseEx.AddChildEx<HeiDongKvWindowControl>(kvWindowParent, "PrimitiveObjects/BigEvent/HeiHuZi/@@HeiHuZi_kvWindow");
-            kvWindow.ShowGobjWindow(false);
-            JinxCommonPopup.JuhuaHide();
+            await LoadKvWindow();
+            if (this == null)
+            {
+                return;
+            }
         }
 
         kvWindow.ShowKvWindow(dataManager.GetRewardGaiLvUpBannerIndex(), dataManager.GetCurUpIndex(), mSetAndroidBackBtn);
